A collected bug leaves its tiles marked as occupied. Nothing lowers the count when it is squished at rest, and one caught mid-step can leave both its start and target tiles counted. Other bugs only step onto tiles with a zero count, so that ground stays closed to them.

Collecting a bug, at rest or mid-step, should give back every tile it counted on, exactly once, even if its move finishes late. Rework the stepping code around this. A sideways step begun slightly off the tile's row should also face sideways, not up or down. Which neighbors qualify must stay the same.

The occupancy of a tile is a plain integer, `bugCount`, that bugs raise and lower on the shared grid. A bug raises it once for the tile it starts on in `Init`, and again for the target tile each time a step begins. The only place that lowers it is the completion callback of the tween, which does `startElement.bugCount--`. So the accounting only balances for a bug that goes on walking.

`TouchRelease` is where the balance breaks. It removes the bug from the data manager, credits the pattern and goes on to destroy the object, but it starts without touching any tile. A resting bug takes its one count with it. Since a neighbor qualifies only when `bugCount == 0`, that tile is then refused by every other bug for as long as the grid keeps the number.

With values: a bug rests on a tile whose count is 1. It is squished, and the count stays 1, so a second bug beside it never picks that tile. Under the new lines the same squish brings the count to 0, and the second bug's next step can go there.

The mid-step case is worse. While the tween runs, the start and target tiles both read 1, deliberately, because the target is reserved before moving. If the bug is collected then, the target's count is never given back. Whether the start tile's count is depends on whether the tween library still fires the completion for a destroyed transform, and I do not want the grid to depend on that. A step lasts a full second in at least one scene setup, so catching a bug in motion is ordinary play.

The tempting small fix is to decrement something in `TouchRelease`. The trouble is knowing what. At rest, `startElement` refers to the tile the bug has already left, and `currentElement` in the step code was looked up before the last move. Mid-step there are two tiles. And if a completion did arrive afterwards, it would lower the start tile a second time, to -1, which the `== 0` test rejects just as firmly as 1.

So I make the bug remember what it has raised. A private list, `heldTiles`, gets an entry whenever `ClaimTile` raises a count, and `ReleaseTilesExcept` lowers a count only for an entry it then drops. A count can no longer be lowered twice, because the second attempt finds no entry. The list holds one tile at rest and two during a step.

Both release situations fit one method. When a step completes, everything except `destElement` goes, which is the tile left behind. When the bug is collected, passing null keeps nothing. A late completion after collection walks an empty list and merely clears `destElement`. That is why I do not need to kill the tween explicitly, though doing so would also be possible.

This also makes `currentElement` and `startElement` redundant. Keeping them would leave two descriptions of the same fact, and the old pair can disagree: if the bug were repositioned after `Init`, the tile counted there and the tile looked up when stepping would differ, so one would leak and the other would go below zero. Releasing whatever is actually held avoids both outcomes. Both fields are private, so nothing outside the class loses a name.

There is one more hole. Destruction is deferred to the end of the frame, as the comment in `TouchRelease` says. If the state machine still evaluates transitions in that frame, a collected bug whose delay has run out could enter `MoveToPoint` and claim a fresh tile after giving everything back. I have not confirmed the order the base class uses, so I do not rely on it: a `collected` flag makes `MoveToPoint_EnterQuery` answer false from then on.

The stepping code itself spells out the same neighbor test four times and then reconstructs the heading from positions. Since the claim sits in the middle of that, I rewrite it as one loop over four sides, with directions and offsets in matching arrays. The order stays left, right, up, down, and the pick is still a uniform `Random.Range` over the qualifying entries, so which tiles are offered and how likely each is do not change.

The extra condition on moving down has to survive exactly. Today it demands a row below `gridSizeY - 4`; the loop skips a downward tile when its row is at or above that value. With `gridSizeY` at 20, row 15 is accepted and row 16 refused, before and after. The null check still comes before any field of the tile is read.

The heading does change in one case, on purpose. The present lines compare y first and with exact floats. A bug at y -3 stepping left to row 3 gets a difference of 0, falls through to x and faces Left. At y -3.02, with the same target, the difference is 0.02, which is greater than 0, so it faces Up while sliding left. Taking the direction from the chosen side gives Left in both cases, and a downward step still gives Down.

Public names such as `patternID`, the timing fields and `Init` keep their meaning, so the spawner and the scene setup code need nothing. What does need checking is whether other code compensates for the leak, for instance by resetting `bugCount` or lowering it in the data manager's `removeChild`. If it does, that correction has to go, or the count would end up wrong in the other direction. A bug destroyed by some route other than `TouchRelease` would still keep its tiles; I leave that alone, because an `OnDestroy` here might hide one in the base class.

Tests should pin the counts rather than the list. Collecting at rest takes the tile from 1 to 0. Collecting mid-step takes both tiles to 0, and invoking the completion afterwards leaves them there. An undisturbed step ends with 0 behind and 1 ahead. A collected bug with an expired delay must refuse to enter `MoveToPoint`. Beyond that, one case for the row 15 and 16 boundary and one for an off-row sideways step cover the rewritten selection.

@@ -2,10 +2,11 @@
  * A collectible bug that steps one tile at a time across blank tiles of the zone grid, driven by
  * the Idle and MoveToPoint states it registers with SimpleState. Init must run first, because it
  * sets the zone, marks the start tile occupied, builds the mesh, finds its Animation and applies
- * the pattern texture that the other methods rely on. MoveToPoint_Enter reserves a free neighbor
- * tile by raising its bugCount and tweens there with HOTween. The tween's completion releases the
- * start tile and clears destElement, which is what ends the state. A touch, or the tile under the
- * bug stopping being blank, collects and destroys the bug through TouchRelease.
+ * the pattern texture that the other methods rely on. Every bugCount the bug raises is recorded in
+ * heldTiles, so each is lowered exactly once. MoveToPoint_Enter claims a free neighbor tile and
+ * tweens there with HOTween. The tween's completion releases the tile left behind and clears
+ * destElement, which is what ends the state. A touch, or the tile under the bug stopping being
+ * blank, collects and destroys the bug through TouchRelease, which releases all tiles still held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 public class FSMBug : SimpleState
 {
 	/// <summary>
-	/// Tile under the bug, refreshed in Init and at each MoveToPoint_Enter.
-	/// </summary>
-	private ZoneGridElement currentElement;
-
-	private ZoneGridElement startElement;
+	/// Sides a step can take; stepOffsets holds the matching world offsets at the same indices.
+	/// </summary>
+	private static readonly ZoneTileDirection[] stepDirections = new ZoneTileDirection[] { ZoneTileDirection.Left, ZoneTileDirection.Right, ZoneTileDirection.Up, ZoneTileDirection.Down };
+
+	private static readonly Vector3[] stepOffsets = new Vector3[] { new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f) };
+
+	/// <summary>
+	/// Tiles whose bugCount this bug has raised and not yet lowered: normally one at rest, and two
+	/// during a step.
+	/// </summary>
+	private readonly List<ZoneGridElement> heldTiles = new List<ZoneGridElement>();
 
 	/// <summary>
 	/// Reserved target tile; null means no move is under way, which MoveToPoint_ExitQuery reports.
@@ -48,6 +55,11 @@
 	public string fxBugCollect;
 
 	private bool inited;
+
+	/// <summary>
+	/// Set by TouchRelease; a collected bug starts no further step.
+	/// </summary>
+	private bool collected;
 
 	public DeltaRemoteSerializable<BugState> serializer;
 
@@ -86,11 +98,7 @@
 		TouchRegister("Collectible");
 		base.gameObject.layer = 14;
 		// Counting the bug on its start tile makes other bugs skip that tile as a destination.
-		currentElement = zone.GetTileAtPosition(base.transform.position);
-		if (currentElement != null)
-		{
-			currentElement.bugCount++;
-		}
+		ClaimTile(zone.GetTileAtPosition(base.transform.position));
 		mesh = UnityEngine.Object.Instantiate(meshPrefab);
 		mesh.transform.parent = base.transform;
 		mesh.transform.localPosition = Vector3.zero;
@@ -129,6 +137,10 @@
 
 	public override bool TouchRelease()
 	{
+		// The flag keeps the bug from claiming another tile in what is left of this frame, after
+		// its tiles have been given back.
+		collected = true;
+		ReleaseTilesExcept(null);
 		// Unity defers Destroy to the end of the frame, so the tutorial block below still runs.
 		BugDataControl.instance.dataManager.removeChild(this);
 		BugData.instance.CollectBugWithPatternID(patternID);
@@ -240,9 +252,37 @@
 		moveToPointDelayTimer -= Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Counts the bug on a tile and records that it did; a null tile is ignored.
+	/// </summary>
+	private void ClaimTile(ZoneGridElement inTile)
+	{
+		if (inTile != null)
+		{
+			inTile.bugCount++;
+			heldTiles.Add(inTile);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the count of every held tile other than inKeep; null releases them all. Calling it
+	/// again is harmless, since a released tile is no longer held.
+	/// </summary>
+	private void ReleaseTilesExcept(ZoneGridElement inKeep)
+	{
+		for (int i = heldTiles.Count - 1; i >= 0; i--)
+		{
+			if (heldTiles[i] != inKeep)
+			{
+				heldTiles[i].bugCount--;
+				heldTiles.RemoveAt(i);
+			}
+		}
+	}
+
 	public bool MoveToPoint_EnterQuery()
 	{
-		if (moveToPointDelayTimer <= 0f)
+		if (!collected && moveToPointDelayTimer <= 0f)
 		{
 			return true;
 		}
@@ -255,64 +295,41 @@
 		// kept.
 		moveToPointDelayTimer = UnityEngine.Random.Range(moveToPointDelayTimeMin, moveToPointDelayTimeMax);
 		moveToPointDelayTimer = ((!(moveToPointDelayTimer > 0.5f)) ? 0f : moveToPointDelayTimer);
-		currentElement = zone.GetTileAtPosition(base.transform.position);
-		List<ZoneGridElement> freeNeighbors = new List<ZoneGridElement>();
-		ZoneGridElement leftTile = zone.GetTileAtPosition(base.transform.position + new Vector3(-1f, 0f, 0f));
-		ZoneGridElement rightTile = zone.GetTileAtPosition(base.transform.position + new Vector3(1f, 0f, 0f));
-		ZoneGridElement upTile = zone.GetTileAtPosition(base.transform.position + new Vector3(0f, 1f, 0f));
-		ZoneGridElement downTile = zone.GetTileAtPosition(base.transform.position + new Vector3(0f, -1f, 0f));
-		// A neighbor qualifies only if it exists, is Blank, and has no bug on it or heading to it.
-		if (leftTile != null && leftTile.digState == DigStateEnum.Blank && leftTile.bugCount == 0)
-		{
-			freeNeighbors.Add(leftTile);
-		}
-		if (rightTile != null && rightTile.digState == DigStateEnum.Blank && rightTile.bugCount == 0)
-		{
-			freeNeighbors.Add(rightTile);
-		}
-		if (upTile != null && upTile.digState == DigStateEnum.Blank && upTile.bugCount == 0)
-		{
-			freeNeighbors.Add(upTile);
-		}
-		// Down also needs a row below gridSizeY - 4; with gridSizeY 20, row 15 qualifies and row
-		// 16 does not.
-		if (downTile != null && downTile.digState == DigStateEnum.Blank && downTile.bugCount == 0 && downTile.position.y < (float)(Zone.instance.gridSizeY - 4))
-		{
-			freeNeighbors.Add(downTile);
-		}
-		if (freeNeighbors.Count > 0)
-		{
-			destElement = freeNeighbors[UnityEngine.Random.Range(0, freeNeighbors.Count)];
-			// Tile rows grow downward, so world y is -position.y; with the bug at y -3 and the
-			// target row 4, -4 - (-3) = -1 and the bug faces Down.
-			if (destElement.position.y * -1f - base.transform.position.y < 0f)
-			{
-				FaceDirection(ZoneTileDirection.Down);
-			}
-			else if (destElement.position.y * -1f - base.transform.position.y > 0f)
-			{
-				FaceDirection(ZoneTileDirection.Up);
-			}
-			else if (destElement.position.x - base.transform.position.x < 0f)
-			{
-				FaceDirection(ZoneTileDirection.Left);
-			}
-			else if (destElement.position.x - base.transform.position.x > 0f)
-			{
-				FaceDirection(ZoneTileDirection.Right);
-			}
+		List<int> freeSteps = new List<int>();
+		for (int i = 0; i < stepDirections.Length; i++)
+		{
+			// A neighbor qualifies only if it exists, is Blank, and has no bug on it or heading to
+			// it.
+			ZoneGridElement tile = zone.GetTileAtPosition(base.transform.position + stepOffsets[i]);
+			if (tile == null || tile.digState != DigStateEnum.Blank || tile.bugCount != 0)
+			{
+				continue;
+			}
+			// Down also needs a row below gridSizeY - 4; with gridSizeY 20, row 15 qualifies and
+			// row 16 does not.
+			if (stepDirections[i] == ZoneTileDirection.Down && tile.position.y >= (float)(Zone.instance.gridSizeY - 4))
+			{
+				continue;
+			}
+			freeSteps.Add(i);
+		}
+		if (freeSteps.Count > 0)
+		{
+			int step = freeSteps[UnityEngine.Random.Range(0, freeSteps.Count)];
+			destElement = zone.GetTileAtPosition(base.transform.position + stepOffsets[step]);
+			FaceDirection(stepDirections[step]);
 			// The target is reserved before moving, and the start tile is released only on
 			// completion, so both tiles count the bug during the tween.
-			destElement.bugCount++;
-			startElement = currentElement;
+			ClaimTile(destElement);
+			// Tile rows grow downward, so world y is -position.y.
 			TweenParms tweenParms = new TweenParms();
 			tweenParms.Prop("position", new Vector3(destElement.position.x, destElement.position.y * -1f, base.transform.position.z));
 			tweenParms.Ease(EaseType.EaseInOutSine);
 			// Clearing destElement here is what lets MoveToPoint_ExitQuery end the state.
 			tweenParms.OnComplete(delegate
 			{
+				ReleaseTilesExcept(destElement);
 				destElement = null;
-				startElement.bugCount--;
 			});
 			HOTween.To(base.transform, moveToPointTime, tweenParms);
 			animatedMesh["base_feet"].enabled = true;
